Error and fatal log entries follow one rule: exception details go after the message and the entry goes straight to disk. That rule is spelled out separately for each of the two levels, while the ordinary levels each have to opt out of it. State the rule once, so the two levels cannot drift apart and lose entries in a crash. Log output and flushing behaviour must stay exactly as they are.

Today LogError and LogFatal have the same body apart from the level code: each passes _forensics to Write, wraps its arguments in WithException and asks for flush: true. Log, LogDebug and LogWarning each pass flush: false, because Write has no default for that argument. What makes an entry a failure entry is therefore spread over two call sites and a helper that knows only about text. The Portuguese comment about errors going straight to disk sits above LogError but applies just as much to LogFatal on the next line.

The output is right today; the weakness is in how easily it can go wrong. Someone who changes how exceptions are laid out does it once, in WithException, but someone who touches the target or the flush has to remember both methods. If one of them ended up with flush: false, it would still compile and would write the same text, and the difference would only matter when the process dies before the buffer is written. I want the text, the target and the flush to be decided together, so I replace WithException with a private WriteFailure that takes the level, the message and the optional exception. LogError and LogFatal then differ only in "ERR" and "FTL".

With that in place, buffered writing is the normal case and WriteFailure is the one exception to it, so flush on Write can default to false and the three ordinary methods can drop the argument. I considered having Write work out the flush from the level string, but that would hide a durability decision in a comparison against text codes. I also considered keeping WithException and calling it from the new method, but it would have a single caller and a single expression, so composing the text in place is easier to read.

Two inputs show that nothing moves. LogError("falha") with no exception gives Write the text "falha" with level "ERR" and flush true, both before and after. LogFatal("falha", new InvalidOperationException("motivo")) gives it "falha", then a new line, then the exception's ToString, which begins with System.InvalidOperationException: motivo, at level "FTL" and again with flush true. Log("falha") still arrives as "INF" with flush false, now through the default. The exception text is still composed before Write checks for a null writer, so that order holds too.

The public signatures keep their names, parameters and defaults, so the application's registration of the class as ILoggerService and the existing test calls need no change. The comment about crashes moves to the place where the flush is now requested. A test worth having would log an error and a fatal entry, each with an exception, and read the file without calling Flush, checking that both entries and their exception text are already there. The file would have to be opened with sharing that tolerates the live writer.

@@ -62,12 +62,11 @@
             catch { return null; }
         }
 
-        public void Log(string message) => Write(_forensics, "INF", message, flush: false);
-        public void LogDebug(string message) => Write(_debug, "DBG", message, flush: false);
-        public void LogWarning(string message) => Write(_forensics, "WRN", message, flush: false);
-        // Erros vão logo para o disco: um crash a seguir não os pode perder.
-        public void LogError(string message, Exception? ex = null) => Write(_forensics, "ERR", WithException(message, ex), flush: true);
-        public void LogFatal(string message, Exception? ex = null) => Write(_forensics, "FTL", WithException(message, ex), flush: true);
+        public void Log(string message) => Write(_forensics, "INF", message);
+        public void LogDebug(string message) => Write(_debug, "DBG", message);
+        public void LogWarning(string message) => Write(_forensics, "WRN", message);
+        public void LogError(string message, Exception? ex = null) => WriteFailure("ERR", message, ex);
+        public void LogFatal(string message, Exception? ex = null) => WriteFailure("FTL", message, ex);
 
         public void Flush()
         {
@@ -84,13 +83,18 @@
         public string GetLogPath() => _forensicsPath;
 
         /// <summary>
-        /// Puts the exception's ToString, with type, message and stack trace, on the line after the
-        /// message.
+        /// Writes an error or fatal entry to the forensics file and asks for it to be flushed at
+        /// once. The exception's ToString, with type, message and stack trace, goes on the line
+        /// after the message.
         /// </summary>
-        private static string WithException(string message, Exception? ex) =>
-            ex is null ? message : $"{message}{Environment.NewLine}{ex}";
+        private void WriteFailure(string level, string message, Exception? ex)
+        {
+            var text = ex is null ? message : $"{message}{Environment.NewLine}{ex}";
+            // Erros vão logo para o disco: um crash a seguir não os pode perder.
+            Write(_forensics, level, text, flush: true);
+        }
 
-        private void Write(StreamWriter? writer, string level, string message, bool flush)
+        private void Write(StreamWriter? writer, string level, string message, bool flush = false)
         {
             if (writer is null) return;
             // The ",3" right-aligns the thread id to three characters, so thread 7 prints as "t
